Saving or deleting on this form loses the user's place. A save takes focus off the main row, and nothing puts it back when there is nothing to save, the confirmation is declined or the server refuses. After a successful save of edits only, or any delete, the lists reload without returning to the record. Users should stay on the record they saved or tried to save, and land on a neighbouring row after a delete, with the other detail list keeping its place. If a record, even a new one, is missing after the refresh, focus should stay where the refresh leaves it. Validation failures can stay as they are.

The save handler starts by setting `mainGridView.FocusedRowHandle` to -1, so that the row being edited is ended and its values reach the table. That step is necessary, but it throws away the one thing the user cares about on a long list, namely which record they were on. Nothing records the row beforehand, so no later path can return to it.

The gap shows in two groups of outcomes. In the first, nothing reaches the server or the server says no: the no-changes message, a declined confirmation and a nonzero `ReturnInt` all simply return, leaving no row focused. In the second, the save works but only contained modifications: the else branch runs `BASE_SEARCH_Click` and stops there. Only added rows get any focus handling today.

The deletes have the same weakness. The main delete re-searches and ends. Both detail deletes call `BindDetailGrids`, and as the comment in the engineer delete says, that reloads both detail grids. Removing an agency therefore also disturbs the position in the engineer grid, which has nothing to do with the deletion.

I need two ways of identifying a row, because the situations differ. When the save stops without a reload, the table is still the same object, so the `DataRow` reference captured before the focus moves is the exact identity. The key would be weaker there, since unsaved rows probably share one placeholder key and two of them could not be told apart. After a reload the old `DataRow` objects are useless, and the key column is the only thing that carries over.

Remembering the row handle would be shorter, but it is a position, not a record. Ending the edit may re-sort the row, and a refreshed list may have gained or lost records above it. A handle would then silently select somebody else's record, which on a form with delete buttons is worse than selecting none. So I capture the row and its key at the top of the save and look the position up again when it is needed.

Another option is to restore focus once, right after the changed rows are collected, so every later path benefits. I decide against it because a focus change on the main grid reloads both detail grids from the server, and on a successful save that work is thrown away by the re-search that follows. Restoring only on the three paths that stop keeps the ordinary save as cheap as it can be.

For edits only, take a main list with keys 11, 12, 13 and 14 where the user changes record 13. Today the else branch re-searches and leaves focus wherever that puts it, probably the top. With the new lines the key 13 is read before focus moves away, the refreshed list is scanned, the match is found at index 2 and `FocusedRowHandle` becomes 2. If another user has meanwhile added a record above it, the match is at 3 and focus still lands on 13.

The added-row branch already contains a scan for a key, so I move that scan into a shared helper instead of keeping two copies. The found case gives the same result as now: the row is focused and `TopRowIndex` is set to it. The `BeginUpdate` and `EndUpdate` pair goes away, because the loop between them only reads.

The miss case does change. At present the loop ends with `index` equal to `DataRowCount`, and that value is assigned to both properties. In a refreshed list of four rows that means handle 4, one past the last row. This can happen when the active search filter does not admit the new record. With the helper, a miss or an empty key moves nothing, so the refreshed list keeps the focus it has.

For deletes I pick the neighbour before the reload and remember its key. The row below is preferred, because that is what slides into the gap, and the row above is used when the last one goes. Deleting record 12 at handle 1 in the same list gives key 13, which is at index 1 afterwards. Deleting 14 at handle 3 gives 3 + 1 = 4, which is not below the count of 4, so the helper takes handle 2 and key 13. A list with a single row yields no neighbour and no focus move.

The detail deletes pass two keys to one rebinding step: the neighbour's key for the grid that loses a row, and the focused row's own key for the other grid. Both are read as arguments, so they are taken before `BindDetailGrids` replaces the data. I leave `BindDetailGrids` itself alone, since it also serves ordinary focus changes on the main grid, where carrying a position over from a different master record would make no sense. This relies on the grid binding being finished when the call returns, which is probably so but should be checked; if it were not, the lookup would merely find no match.

Two outcomes of the save I deliberately leave as they are. The summary says the bound controls are validated, and moving focus back after a failed validation would probably reload those controls and could wipe the input the user has to correct. An exception still goes to the existing handler, because refocusing triggers server reads and the same fault might strike again. When a neighbour turns out to be an unsaved row, it disappears with the re-search and the lookup finds nothing, which is an acceptable fallback.

Nothing that the rest of the program touches changes shape. The form calls `MainGridFocusedRowChanged(null, null)` directly, and the zip code tests look up `searchButton`, `extensionTextEdit` and `addressEdit` by name; all of these keep their names and signatures. The new helpers are private. The key lookup and the neighbour helper take a `ColumnView`, so one implementation of each serves the main grid and both detail grids, with the key column passed in from the string table entries already in use.

Tests should pin down the row rather than the position. A declined confirmation must leave the same `DataRow` focused, including when two unsaved rows exist. An edit-only save must end on the edited key even if the refreshed list has shifted. A returned key that is absent must leave focus untouched, not at the row count. For deletes, the useful cases are a middle row, the last row, the only row, and an agency delete while the third engineer is focused, which must still be the focused engineer afterwards.

@@ -32,12 +32,19 @@
     {
         /// <summary>
         /// Validates the bound controls, sends only the changed rows, then re-searches. If rows
-        /// were added, it moves focus to the key the server returned for them.
+        /// were added, it moves focus to the key the server returned for them; otherwise it
+        /// returns to the record that was focused before the save. When there is nothing to send,
+        /// the user declines or the server refuses, the focused row is put back as well.
         /// </summary>
         public override void BASE_SAVE_Click()
         {
             try
             {
+                // Remembers the user's place before focus is moved away. The row itself serves the
+                // paths that keep the current data, the key serves the path that reloads it.
+                DataRow focusedRow = mainGridView.GetFocusedDataRow();
+                string focusedKey = GetRowKey(focusedRow, StringDecoder.hisy46Ugpp(0));
+
                 // Moves focus off every row so the row being edited is ended and its values reach
                 // the DataTable before `GetChanges` reads it.
                 mainGridView.FocusedRowHandle = -1;
@@ -63,11 +70,17 @@
                 {
                     // 변경된 행이 없는 경우
                     BASE_ShowMessage(StringDecoder.hisy46Ugpp(7440));
+                    RestoreMainFocus(focusedRow);
                     return;
                 }
 
                 // 변경된 데이터에 대한 저장확인 창이 뜬다.
-                if (BASE_ShowConfirm(StringDecoder.hisy46Ugpp(7470), StringDecoder.hisy46Ugpp(1104)) != System.Windows.Forms.DialogResult.Yes) return;
+                if (BASE_ShowConfirm(StringDecoder.hisy46Ugpp(7470), StringDecoder.hisy46Ugpp(1104)) != System.Windows.Forms.DialogResult.Yes)
+                {
+                    // The edits stay in the grid, so the user goes back to the row being edited.
+                    RestoreMainFocus(focusedRow);
+                    return;
+                }
 
                 // 변경된 행들을 XML 포멧 문자열로 변환
                 string sData = ConvertDataTableToXML(changes);
@@ -83,7 +96,11 @@
                 result = CORE.FORM.Class.WCFHelper.Ins.ExecuteProc(this, StringDecoder.hisy46Ugpp(13062), new string[] { StringDecoder.hisy46Ugpp(1336), StringDecoder.hisy46Ugpp(7562), StringDecoder.hisy46Ugpp(774) }, new object[] { CORE.FORM.Model.StaffDTO.Instance.Idx, sData, err_msg }, 1, true);
 
                 // 요청결과에 따른 알림 메시지 보여주기 
-                if (result.ReturnInt != 0) return;  // 0이 아닌 값이 온다면, 오류
+                if (result.ReturnInt != 0)  // 0이 아닌 값이 온다면, 오류
+                {
+                    RestoreMainFocus(focusedRow);
+                    return;
+                }
 
 
                 // 1) 신규추가건 들어갔으면...
@@ -98,29 +115,21 @@
                     // returned key must be read before this call.
                     BASE_SEARCH_Click();
 
-                    // rethidx 값에 해당하는 행 찾기
-                    mainGridView.BeginUpdate();
-                    // Scans the visible data rows in order for the returned key. For example, a
-                    // match in the fourth row stops `index` at 3, and both focus and scroll go to
-                    // row 3. With no match, `index` ends equal to `DataRowCount`.
-                    int index = 0;
-                    for (; index < mainGridView.DataRowCount; index++)
+                    // rethidx 값에 해당하는 행을 찾아 포커스 이동
+                    // With no match, focus and scroll stay where the re-search left them.
+                    if (FocusRowByKey(mainGridView, StringDecoder.hisy46Ugpp(0), rethidx))
                     {
-                        string idx = mainGridView.GetDataRow(index)[StringDecoder.hisy46Ugpp(0)]?.ToString() ?? "";
-                        if (idx == rethidx) break;
+                        // Scrolls so the found row is the first one shown.
+                        mainGridView.TopRowIndex = mainGridView.FocusedRowHandle;
                     }
-                    mainGridView.EndUpdate();
-
-                    // 찾은 행으로 포커스 이동 
-                    mainGridView.FocusedRowHandle = index;
-                    // Scrolls so the found row is the first one shown.
-                    mainGridView.TopRowIndex = index;
                 }
                 else
                 {
                     // 2) 수정건만 들어갔으면.. 신규 추가건이 없다면 재검색
                     BASE_SEARCH_Click();
 
+                    // 저장 전에 선택되어 있던 행으로 포커스 이동
+                    FocusRowByKey(mainGridView, StringDecoder.hisy46Ugpp(0), focusedKey);
                 }
 
 
@@ -233,7 +242,11 @@
                 // Sends the staff index and the agency key; the main key is not part of the call.
                 ReturnDataStructure re = CORE.FORM.Class.WCFHelper.Ins.ExecuteProc(this, StringDecoder.hisy46Ugpp(13226), new string[] { StringDecoder.hisy46Ugpp(1336), StringDecoder.hisy46Ugpp(13288) }, new object[] { CORE.FORM.Model.StaffDTO.Instance.Idx, acd }, 1, true);
                 if (re.ReturnInt!=0) return;  // 0이 아닌 값이 온다면, 오류
-                BindDetailGrids(mbcd);
+                // The agency grid moves to a neighbour of the deleted row; the engineer grid
+                // stays on its own row.
+                RebindDetailGrids(mbcd,
+                    GetNeighbourKey(agencyGridView, StringDecoder.hisy46Ugpp(13186)),
+                    GetRowKey(engineerGridView.GetFocusedDataRow(), StringDecoder.hisy46Ugpp(13330)));
             }
 
         }
@@ -301,8 +314,11 @@
             {
                 ReturnDataStructure re = CORE.FORM.Class.WCFHelper.Ins.ExecuteProc(this, StringDecoder.hisy46Ugpp(13374), new string[] { StringDecoder.hisy46Ugpp(1336), StringDecoder.hisy46Ugpp(13440) }, new object[] { CORE.FORM.Model.StaffDTO.Instance.Idx, ecd }, 1, true);
                 if (re.ReturnInt!=0) return;  // 0이 아닌 값이 온다면, 오류
-                // Rebinding reloads both detail grids, not only the engineer grid.
-                BindDetailGrids(mbcd);
+                // Rebinding reloads both detail grids, not only the engineer grid, so the agency
+                // grid is put back on its own row too.
+                RebindDetailGrids(mbcd,
+                    GetRowKey(agencyGridView.GetFocusedDataRow(), StringDecoder.hisy46Ugpp(13186)),
+                    GetNeighbourKey(engineerGridView, StringDecoder.hisy46Ugpp(13330)));
             }
         }
         /// <summary>
@@ -346,6 +362,66 @@
                 // layout stored in its view's `Tag`.
                 Base_Comm.Bind_Grid(agencyGrid, StringDecoder.hisy46Ugpp(13486), 1, new string[] { StringDecoder.hisy46Ugpp(13548) }, new object[] { mtr_cd }, true, StringDecoder.hisy46Ugpp(13578), true, false, false, ((object)agencyGridView.Tag)?.ToString() ?? "", "", "", true);
                 Base_Comm.Bind_Grid(engineerGrid, StringDecoder.hisy46Ugpp(13648), 1, new string[] { StringDecoder.hisy46Ugpp(13548) }, new object[] { mtr_cd }, true, StringDecoder.hisy46Ugpp(13830), true, false, false, ((object)engineerGridView.Tag)?.ToString() ?? "", "", "", true);
+            }
+        }
+        /// <summary>
+        /// Reloads both detail grids for the same master key and then focuses the given agency and
+        /// engineer rows. A key that is empty or no longer present moves nothing in its grid.
+        /// </summary>
+        private void RebindDetailGrids(string mtr_cd, string agencyKey, string engineerKey)
+        {
+            BindDetailGrids(mtr_cd);
+            FocusRowByKey(agencyGridView, StringDecoder.hisy46Ugpp(13186), agencyKey);
+            FocusRowByKey(engineerGridView, StringDecoder.hisy46Ugpp(13330), engineerKey);
+        }
+        /// <summary>
+        /// Reads the key column of a row as text; a missing row or a DBNull key gives an empty
+        /// string.
+        /// </summary>
+        private string GetRowKey(DataRow row, string keyColumn)
+        {
+            return row?[keyColumn]?.ToString() ?? string.Empty;
+        }
+        /// <summary>
+        /// Returns the key of the row below the focused one, or of the row above when the focused
+        /// row is the last. It must be called before the grid is reloaded.
+        /// </summary>
+        private string GetNeighbourKey(ColumnView view, string keyColumn)
+        {
+            int handle=view.FocusedRowHandle;
+            if (handle<0) return string.Empty;
+            int next=handle+1<view.DataRowCount ? handle+1 : handle-1;
+            // The focused row is the only one, so there is no neighbour.
+            if (next<0) return string.Empty;
+            return GetRowKey(view.GetDataRow(next), keyColumn);
+        }
+        /// <summary>
+        /// Focuses the first data row holding the given key. Returns false and leaves the focus
+        /// alone when the key is empty or not in the grid.
+        /// </summary>
+        private bool FocusRowByKey(ColumnView view, string keyColumn, string key)
+        {
+            if (string.IsNullOrEmpty(key)) return false;
+            for (int index=0; index<view.DataRowCount; index++)
+            {
+                if (GetRowKey(view.GetDataRow(index), keyColumn)!=key) continue;
+                view.FocusedRowHandle=index;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Puts the main grid back on a row of the data it still holds. The row is compared by
+        /// reference, because unsaved rows cannot be told apart by their key.
+        /// </summary>
+        private void RestoreMainFocus(DataRow row)
+        {
+            if (row==null) return;
+            for (int index=0; index<mainGridView.DataRowCount; index++)
+            {
+                if (mainGridView.GetDataRow(index)!=row) continue;
+                mainGridView.FocusedRowHandle=index;
+                return;
             }
         }
         /// <summary>
@@ -411,7 +487,10 @@
                 // named parameters. A nonzero result stops before the re-search.
                 ReturnDataStructure re = CORE.FORM.Class.WCFHelper.Ins.ExecuteProc(this, StringDecoder.hisy46Ugpp(13992), new string[] { StringDecoder.hisy46Ugpp(1336), StringDecoder.hisy46Ugpp(14058), StringDecoder.hisy46Ugpp(14084) }, new object[] { CORE.FORM.Model.StaffDTO.Instance.Idx, StringDecoder.hisy46Ugpp(11672), cd }, 1, true);
                 if (re.ReturnInt!=0) return;  // 0이 아닌 값이 온다면, 오류
+                // The neighbour's key is read before the re-search replaces the rows.
+                string nextKey=GetNeighbourKey(mainGridView, StringDecoder.hisy46Ugpp(0));
                 BASE_SEARCH_Click();
+                FocusRowByKey(mainGridView, StringDecoder.hisy46Ugpp(0), nextKey);
             }
             catch (Exception ex)
             {
